A history item whose raw value is text can only be read as an enum when that text is a number. A value such as "ph_moved_to_trash" fails with a format error, although it names a defined action exactly. Text holding a member name should convert as well, ignoring letter case and surrounding spaces. Numeric text should convert as today, and unrecognised text should still be rejected with the same errors.

TryGetEnum hands every string straight to int.Parse, and only afterwards asks Enum.IsDefined whether the result belongs to T. So the only text it understands is a decimal number. With T as PH_HISTORY_ACTION and a raw value of "ph_moved_to_trash", int.Parse throws a FormatException before the enum type is consulted at all, even though that member exists and the program uses it elsewhere. The name identifies the action at least as clearly as its number does, so refusing it is a gap in the conversion and not a sensible check.

I want the string branch to try the number first and the name second. Numbers first means that a string like "7" still becomes the int 7 and goes through the same IsDefined test as now; a C# member name cannot start with a digit or a sign, so the two readings never compete. For "ph_moved_to_trash" the number attempt fails, the name matches, and the boxed enum member goes on to IsDefined, which accepts a value of the enum's own type. " PH_Moved_To_Trash " gives the same member, because int.Parse already tolerates surrounding spaces and names should be treated no more strictly.

Enum.TryParse looks like the shorter route, but it also accepts comma-separated lists and combines them into one value. A history value stands for a single member, and a combined list could happen to land on some unrelated defined number. Comparing against Enum.GetNames keeps the rule to one whole name. Ignoring case raises one small question: an enum may have two members that differ only in case. An exact match therefore wins, and the case-insensitive comparison is used only when there is none. Ordinal comparison keeps the outcome independent of the machine's culture.

The failures must stay as they are, since some caller may probably catch them. When neither reading works, I let int.Parse run on the original text so that it raises its own exception: "no_such_action" and an empty string still give a FormatException, and "99999999999" still gives an OverflowException. Inventing a new exception here would change what callers see for no benefit. The doc comment currently says that non-numeric text throws, which stops being true, so it has to describe names too. The replacement of SystemValue that it mentions now also applies to text that held a name, just as it does to numeric text.

A test should pin down the exact name, the same name in another case with spaces around it, and a numeric string for the same member, all giving an equal result. It should also check that unknown text, empty text and an oversized number keep their exception types, and that a comma-separated pair of valid names is refused with a FormatException. An enum with two names differing only in case would cover the preference for the exact match.

@@ -93,9 +93,35 @@
         }
 
         /// <summary>
-        /// Returns the value directly when it is already a T. A string is parsed as an int, which
-        /// throws on non-numeric text. A value T does not define throws ArgumentException. The
-        /// converted enum replaces SystemValue, so the next call takes the fast path.
+        /// Reads text as an int or, failing that, as the name of a single member of T. An exact
+        /// name wins over one that differs only in case. Any other text throws as int.Parse does.
+        /// </summary>
+        private static object ParseEnumText<T>(string text) where T : struct
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            var trimmed = text.Trim();
+            var names = Enum.GetNames(typeof(T));
+            var memberName =
+                names.FirstOrDefault(o => string.Equals(o, trimmed, StringComparison.Ordinal)) ??
+                names.FirstOrDefault(o => string.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (memberName != null)
+            {
+                return Enum.Parse(typeof(T), memberName);
+            }
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the value directly when it is already a T. A string may hold a number or a
+        /// member name of T; other text throws. A value T does not define throws
+        /// ArgumentException. The converted enum replaces SystemValue, so the next call takes the
+        /// fast path.
         /// </summary>
         internal T TryGetEnum<T>() where T : struct
         {
@@ -111,7 +137,7 @@
             }
             if (enumObj is string)
             {
-                enumObj = int.Parse((string)enumObj);
+                enumObj = ParseEnumText<T>((string)enumObj);
             }
             if (!Enum.IsDefined(typeof(T), enumObj))
             {
